While the auto-play settings popup is open, every flip of the switch and every count change takes effect at once, before the player confirms anything. Only dismissing through the ESC path puts the old values back, so if the popup goes away by any other route, unconfirmed choices stay in force. We want the switch and the repeat count to change for the rest of the game only when the player confirms. Leaving the popup in any other way must keep the settings as they were. What the popup shows, the count limits and the result of confirming should stay the same.

The popup uses TempValue, which is shared state, as its own scratch space. Toggle_AutoStart assigns TempValue.IsAutoPlay directly from the first toggle, Click_AddCount adds straight onto TempValue.AutoPlayCount, Submit_SetCount stores the parsed text there, and Fix_SetValue clamps it in place. Anything that reads TempValue while the popup is open therefore sees choices the player has not agreed to yet.

The only protection is the pair mIsAuto and mAutoCount, which Open fills and Event_ESC writes back. That is an undo that has to be triggered. If the popup is closed or destroyed without Event_ESC running, the undo never happens and the half-finished choices become the real settings. I do not know which other routes close it, but the correctness of shared state should not hang on one handler being the sole exit.

A concrete case shows it. Say TempValue holds auto-play off and a count of 3, and the limit is 50. The player opens the popup, switches auto-play on and presses the button named "10". Under the present lines TempValue immediately holds on and 13. If ESC is used, it returns to off and 3; if the popup disappears some other way, it stays at on and 13 although nobody confirmed.

The cure I prefer is to turn the arrangement around. Open loads the two values into private pending fields, every handler works on those fields, and Click_Confirm is the single place that copies them to TempValue. In the same case the pending values become on and 13 while TempValue remains off and 3 throughout. Confirming then writes on and 13, exactly what confirming leaves today, and any other exit writes nothing.

The alternative the code itself suggests is to keep the snapshot and restore it in more places, for instance on disable or on destroy. I reject that because those moments also follow a confirm, so it would need an extra marker saying whether the player confirmed, and TempValue would still be wrong while the popup is open. Holding the unconfirmed values privately removes the need to restore at all.

Once nothing is written early, Event_ESC has nothing left to undo. Its override would only call base.Event_ESC, so I can drop it and let the inherited behaviour run. A call to Event_ESC on this popup still resolves, since the override proves the base declares it. The pending values left over from a dismissed popup do no harm, because Open loads fresh ones from TempValue each time.

The two private fields change meaning, from a copy of the past to the values being worked on, so I rename them mEditIsAuto and mEditCount. Keeping the old names would invite somebody to read them as the snapshot again. They are private and not serialized, so the rename should not reach saved scene data or other classes. The comments that describe the snapshot and the direct changes to TempValue also have to be rewritten, or they would state the opposite of what happens.

Order inside Open matters. The pending fields must be loaded before any toggle is touched, because assigning a toggle's value probably fires its change callback, and that callback is probably Toggle_AutoStart. With the fields loaded first, the branch picks the correct toggle. If the callback does fire midway, it only writes the pending switch, whereas at present it can write into TempValue merely because the popup is being opened.

The goDisable object is driven from the switch in both Open and Toggle_AutoStart, with the same expression. Both need to follow the pending switch now, and if one were left reading TempValue the cover would stop matching the toggles as soon as the player flipped them. I put that expression in one small private method that both call, so the two cannot drift apart. It stays active when the switch is off and inactive when it is on, as today.

The count rules do not move. Fix_SetValue still reduces a count above maxCount to maxCount and raises a negative one to 0, only on the pending count. With a limit of 50, a pending 45 plus 10 becomes 55 and is cut to 50, and the input shows "050". Unparsable text still leaves the count alone, and the redraw puts that count back in the field. Open continues to call SetValue without clamping, and I leave that alone, since changing it would alter what a player sees for a reason unrelated to this one.

Click_Confirm needs care about order too. The zero rule comes first, against the pending count: a count of zero or less turns the pending switch off. Then both values go to TempValue, and only after that does Update_AutoUI run on BattleReadyUI, which presumably reads TempValue to draw itself. If the write came after that call, the ready screen would show the old settings. For example, with the switch on and 0 submitted, confirming leaves auto-play off and a count of 0, both now and afterwards.

The callers I know of fit this. BattleReadyUI opens the popup through the UI manager, and that is unaffected. The auto-play tests call Toggle_AutoStart, Submit_SetCount and Click_Confirm, and all three keep their names and signatures. If one of those tests checks TempValue before confirming, its expectation encodes the very behaviour being changed and would have to move to after the confirm; that still has to be checked. Code that calls these handlers without Open having run would start from off and 0, which also deserves a look in the test setup.

It is also worth checking that nothing else relies on live updates while the popup is open. The explicit Update_AutoUI call on confirm suggests that the ready screen is refreshed at that point and not continuously, so I expect no visible loss. If some other screen polls TempValue, it will now see the old values until confirmation, which is the intended outcome.

A test should start with off and 3, open the popup, switch on, submit 13 and assert that TempValue is still off and 3. From there one case confirms and expects on and 13, one calls Event_ESC and expects off and 3, and one closes the popup without either and also expects off and 3. A further case submits 0 with the switch on and expects off after confirming. Finally, reopening after an abandoned session should show "003" again, which pins down that Open reloads the pending values.

@@ -1,9 +1,9 @@
 /*
- * Edits the auto-play switch and repeat count directly in TempValue while the popup is open, after
- * Open snapshots both values. Event_ESC writes that snapshot back, so only Click_Confirm keeps the
- * edits. Click_Confirm also turns auto-play off when the count is zero or less, and refreshes
- * BattleReadyUI before closing. Every count change goes through Fix_SetValue, which clamps the
- * count and then redraws the input.
+ * Edits a pending copy of the auto-play switch and repeat count while the popup is open. Open loads
+ * the copy from TempValue and only Click_Confirm writes it back, so leaving the popup in any other
+ * way keeps TempValue as it was. Click_Confirm also turns auto-play off when the count is zero or
+ * less, and refreshes BattleReadyUI before closing. Every count change goes through Fix_SetValue,
+ * which clamps the pending count and then redraws the input.
  */
 using UnityEngine;
 
@@ -15,18 +15,21 @@
  
  [SerializeField] private GameObject goDisable;
 
-    private bool mIsAuto;
-    private int mAutoCount;
+    // Pending values shown in the popup. The rest of the game reads TempValue, so nothing outside
+    // sees these until Click_Confirm copies them over.
+    private bool mEditIsAuto;
+    private int mEditCount;
     
     public override void Open()
     {
         base.Open();
         
-        // This snapshot is what Event_ESC restores when the popup is dismissed without confirming.
-        mIsAuto = TempValue.IsAutoPlay;
-        mAutoCount = TempValue.AutoPlayCount;
+        // Load the pending values before touching the toggles, whose change callbacks may write
+        // them. Values left over from a dismissed popup are replaced here.
+        mEditIsAuto = TempValue.IsAutoPlay;
+        mEditCount = TempValue.AutoPlayCount;
         
-  if (TempValue.IsAutoPlay)
+  if (mEditIsAuto)
   {
    // Element 0 is the "on" toggle and element 1 the "off" toggle; Toggle_AutoStart reads only
    // element 0.
@@ -38,24 +41,25 @@
   }
   
   // 비활성화
-  NGUITools.SetActive(goDisable, !TempValue.IsAutoPlay);
+  Refresh_Disable();
         
         SetValue();
     }
 
-    public override void Event_ESC()
-    {
-        TempValue.IsAutoPlay = mIsAuto;
-        TempValue.AutoPlayCount = mAutoCount;
-        
-        base.Event_ESC();
-    }
-    
  public void Toggle_AutoStart()
  {
-  TempValue.IsAutoPlay = toggleAutoStart[0].value;
+  mEditIsAuto = toggleAutoStart[0].value;
   
-  NGUITools.SetActive(goDisable, !TempValue.IsAutoPlay);
+  Refresh_Disable();
+ }
+
+ /// <summary>
+ /// 비활성화 표시 갱신.
+ /// </summary>
+ private void Refresh_Disable()
+ {
+  // Follows the pending switch, so it always matches the toggles on screen.
+  NGUITools.SetActive(goDisable, !mEditIsAuto);
  }
  
  #region COUNT_SETTING
@@ -64,7 +68,7 @@
  {
   // The button's GameObject name is the amount to add, so a button named "10" adds 10.
   int count = int.Parse(go.name);
-  TempValue.AutoPlayCount += count;
+  mEditCount += count;
 
   Fix_SetValue();
  }
@@ -75,7 +79,7 @@
   // When the text cannot be parsed, the count is kept and Fix_SetValue then overwrites the field
   // with it.
   if (int.TryParse(inputCount.value, out count))
-   TempValue.AutoPlayCount = count; 
+   mEditCount = count;
   
   Fix_SetValue();
  }
@@ -93,10 +97,10 @@
   int maxCount = boon != null ? (int)VipTable.GetBenefit(MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel, VipInfo.BenefitType.eAutoPlay_Once) : GameInfoTable.MAX_AUTO_COUNT;
   
   // 제한
-  if (TempValue.AutoPlayCount > maxCount)
-   TempValue.AutoPlayCount = maxCount;
-  else if (TempValue.AutoPlayCount < 0)
-   TempValue.AutoPlayCount = 0;
+  if (mEditCount > maxCount)
+   mEditCount = maxCount;
+  else if (mEditCount < 0)
+   mEditCount = 0;
 
   SetValue();
  }
@@ -107,7 +111,7 @@
  private void SetValue()
  {
   // The count is padded to three digits, so 7 shows as "007" while 1234 stays "1234".
-  inputCount.value = string.Format("{0:000}", TempValue.AutoPlayCount);
+  inputCount.value = string.Format("{0:000}", mEditCount);
  }
  #endregion
  
@@ -117,10 +121,16 @@
  /// </summary>    
  public void Click_Confirm()
  {
-  if (TempValue.AutoPlayCount <= 0)
+  // With nothing to repeat, auto-play is switched off whatever the toggle says.
+  if (mEditCount <= 0)
   {
-   TempValue.IsAutoPlay = false;
+   mEditIsAuto = false;
   }
+
+  // The only place that writes TempValue. It has to come before Update_AutoUI so that the ready
+  // screen is refreshed with the confirmed values.
+  TempValue.IsAutoPlay = mEditIsAuto;
+  TempValue.AutoPlayCount = mEditCount;
   
   BattleReadyUI ui = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.BattleReadyUI) as BattleReadyUI;
   ui.Update_AutoUI();
